The detail-form repository can only be asked about one form at a time. Code that needs the detail rows, the full view rows, the dependents or the dependent filters of several forms has to write its own loop and keep track of which list came from which form. We want each of these four lookups to be possible for a set of form ids in a single call, with the results grouped by form id. An id given twice should be looked up only once, and every requested form should have an entry. Existing single-form lookups, bulk writes and foreign values must behave as they do today.

The lookups by form id in this repository work on exactly one form. The header comment says so in its own way: each one formats a configured URL template and returns the list as received. GetDetailFormFullByIdForm and GetDependentsByIdForm both take a single int, and the service that sits on top forwards all four form lookups with one id each. Nothing here accepts a group of forms.

That is awkward as soon as a caller is interested in more than one form. It has to loop, await each call and decide how to store the results. The lists come back as bare lists, so the form they belong to is known only from the id the caller passed in. If the caller flattens them, that link is lost unless the rows carry it, and I would rather not rest anything on the properties of the row types here.

So the result should be keyed by form id. A Dictionary from int to the same List type the single lookup returns keeps the association explicit and changes nothing about the rows. A flat list would be shorter to type but would throw away the one fact the repository knows for certain, namely which id produced which list. It would also make a form with no rows disappear, where a keyed result still shows that it was asked about.

I give the new methods their own plural names, GetDetailFormByIdForms and its three counterparts, instead of overloading the existing names. The single methods are handed over as method groups to a shared helper, and a name with only one signature keeps that simple to read and lets the compiler infer the row type without an explicit argument. It also means the calls the service makes today bind precisely as they did, since the int signatures are untouched.

The alternative at the protocol level would be an endpoint that takes a list of ids in one request. That needs another configured template and something on the data side to answer it, and neither can be assumed from here. Repeating the existing lookup needs no new setting and reaches the same endpoints with the same kind of id. The cost is one request per form, which is what a caller looping by hand pays already, so this is a convenience and a guarantee about shape, not a saving in round trips for distinct ids.

The loop itself is the same for all four lookups, so it belongs in one private generic method, GetListsByIdForm, which receives the ids and a Func from int to the awaited list. Writing it out four times would invite the copies to drift on small points such as duplicates. Because the helper goes through the existing single methods, any later change to how one of them builds its URL is picked up by the plural form without further work.

Take the ids 4, 9 and 4 again. Today a caller looping over them with GetDependentsByIdForm awaits three lookups, gets three lists, and receives the rows of form 4 twice if it concatenates them. With GetDependentsByIdForms the ids reduce to 4 and 9, two lookups run, and the dictionary has two entries, one under each id. If form 9 comes back as an empty list, the key 9 is still there with that empty list as its value.

An empty set of ids is the other simple case. Distinct yields nothing, the loop body never runs, and the caller gets an empty dictionary with no request made. A null collection fails in Distinct with an ArgumentNullException, which surfaces when the returned task is awaited. I see no reason to treat null as empty, since that would hide a mistake in the caller.

I run the lookups one after the other. Starting them all and awaiting Task.WhenAll would probably be quicker for many forms, but it would issue concurrent calls on the same DataBaseRepository instance, and whether that class tolerates this still has to be checked. It would also let one large request from a caller turn into a burst against the data service. Sequential calls are the safe starting point, and the helper is the only place to revisit if that changes.

Since there are awaits between iterations, the source collection must not be enumerated lazily across them. A caller that alters its list while a request is pending would otherwise make the enumerator throw halfway through. Copying the distinct ids with ToList before the first lookup avoids that, and it gives a count to size the dictionary with. If one lookup throws, the exception passes straight through and the whole call fails. Returning the forms that happened to succeed would look like a complete answer while missing entries.

GetForeignValuesById stays as it is. It takes id together with idObject, so it is not a lookup by form alone, and keying its result would raise the question of which of the two values is the key. The bulk writes already take lists. The header comment does need to grow, because a reader should learn there that the plural methods exist and that they repeat the single lookup per distinct id. Exposing the new methods through the service is a separate step, as it now forwards only the single-id calls.

A test should pin down the shape of the result: for the ids 4, 9 and 4, exactly the keys 4 and 9, each holding the list its own single lookup supplies, with one request per key. Beyond that I would cover the empty input making no request, a form with an empty list keeping its entry, and a failing lookup making the whole call fail. Each of the four plural methods deserves at least one check that it goes to its own counterpart, because two of them share GenDetailFormObject as row type and the compiler would not notice if those were swapped.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes detail-form rows through DataBaseRepository. Lookups by form id format a
- * configured URL template and return the list as received. The bulk writes address the
- * "detail-form" entity name instead of a template. GetForeignValuesById fills its template with
- * two values, id first and idObject second.
+ * configured URL template and return the list as received. The methods ending in ByIdForms take
+ * several form ids, repeat the matching single lookup once per distinct id and return the lists
+ * keyed by form id. The bulk writes address the "detail-form" entity name instead of a template.
+ * GetForeignValuesById fills its template with two values, id first and idObject second.
  */
 using Microsoft.Extensions.Options;
 using CYDEVEX.Authentication.Utility.SettingsFiles;
@@ -50,6 +51,16 @@
     
     
     /// <summary>
+    /// GetDetailFormByIdForms
+    /// </summary>
+    public Task<Dictionary<int, List<GenDetailFormObject>>> GetDetailFormByIdForms(IEnumerable<int> idForms)
+    {
+        // One entry per distinct form id, holding the list GetDetailFormByIdForm returns for it.
+        return GetListsByIdForm(idForms, GetDetailFormByIdForm);
+    }
+    
+    
+    /// <summary>
     /// GetDetailFormFullByIdForm
     /// </summary>
     public async Task<List<ViewGenDetailFormObject>> GetDetailFormFullByIdForm(int id)
@@ -64,6 +75,16 @@
     
     
     /// <summary>
+    /// GetDetailFormFullByIdForms
+    /// </summary>
+    public Task<Dictionary<int, List<ViewGenDetailFormObject>>> GetDetailFormFullByIdForms(IEnumerable<int> idForms)
+    {
+        // Keyed like GetDetailFormByIdForms, but with view rows.
+        return GetListsByIdForm(idForms, GetDetailFormFullByIdForm);
+    }
+    
+    
+    /// <summary>
     /// GetDependentsByIdForm
     /// </summary>
     public async Task<List<GenDetailFormObject>> GetDependentsByIdForm(int id)
@@ -72,6 +93,15 @@
         var response = await _dataBaseRepository.GetList<GenDetailFormObject>(url);
 
         return response;
+    }
+    
+    /// <summary>
+    /// GetDependentsByIdForms
+    /// </summary>
+    public Task<Dictionary<int, List<GenDetailFormObject>>> GetDependentsByIdForms(IEnumerable<int> idForms)
+    {
+        // A form without dependents keeps its entry, with the list as the lookup returned it.
+        return GetListsByIdForm(idForms, GetDependentsByIdForm);
     }
     
     /// <summary>
@@ -109,6 +139,15 @@
     }
     
     /// <summary>
+    /// GetDependentFiltersByIdForms
+    /// </summary>
+    public Task<Dictionary<int, List<GetDependentFiltersByIdFormResponse>>> GetDependentFiltersByIdForms(IEnumerable<int> idForms)
+    {
+        // A form without dependent filters keeps its entry as well.
+        return GetListsByIdForm(idForms, GetDependentFiltersByIdForm);
+    }
+    
+    /// <summary>
     /// GetForeignValuesById
     /// </summary>
     public async Task<List<GetForeignValuesByIdDetailFormResponse>> GetForeignValuesById(int id, int idObject)
@@ -120,4 +159,27 @@
 
         return response;
     }
+    
+    /// <summary>
+    /// GetListsByIdForm
+    /// </summary>
+    private static async Task<Dictionary<int, List<T>>> GetListsByIdForm<T>(
+        IEnumerable<int> idForms,
+        Func<int, Task<List<T>>> lookup
+    )
+    {
+        // The ids are copied before the first lookup, so a caller that changes its collection
+        // while the requests run does not disturb the loop. A repeated id is looked up once.
+        var distinctIds = idForms.Distinct().ToList();
+        var listsByIdForm = new Dictionary<int, List<T>>(distinctIds.Count);
+
+        // The lookups run one at a time. An exception from any of them reaches the caller, so a
+        // partial result is never returned.
+        foreach (var idForm in distinctIds)
+        {
+            listsByIdForm[idForm] = await lookup(idForm);
+        }
+
+        return listsByIdForm;
+    }
 }
